The event leaderboard screen always starts on the player tab. Code that opens it can pass the event id but has no way to ask for the guild standings, so a player sent there for a guild result lands on the wrong list with the wrong rewards and has to tap across. Let the opening code choose which of the two tabs the screen starts on, with the ranking, the rewards and the tab buttons agreeing from the first moment. Opening with only an event id must still start on the player tab, even after an earlier guild start.

The screen takes one piece of input today. OpenNode copies the event id into a static field and asks UIManager to open the node, and everything else about the first view is decided inside OnOpenNode. There the reward panel gets RewardTypes.Event_Player, the new leaderboard gets LeaderboardTypes.Event_Player, and RefreshButtons is called with Event_Player as well. The player tab is therefore written into three statements, and no caller can influence any of them.

The guild view itself already works, because Message_GuildUnselectButton moves the same three things to their guild values. What is missing is a way to arrive there directly. A guild-related entry point can only open the player ranking and leave the user to find the other tab. Nothing has to be built on the ranking side; the choice only has to travel from the opening call to the moment the node sets itself up.

The route for that is already laid out. The comment on _eventId says it is static so that OpenNode can set it before the node instance exists, and a starting tab has exactly the same constraint. I put a second static field, _openTab, beside it and have OnOpenNode read it. Reaching into the node after opening and switching its tab would be worse: it would load the player content first, and it would depend on the instance being ready as soon as OpenUINode returns, which I would have to check.

For the type of the choice I considered reusing LeaderBoardComponent.LeaderboardTypes. The Event_ prefix on its members suggests that it probably also covers rankings that have nothing to do with events, and this screen could not honour those. A small public enum on the screen, Tabs with Player and Guild, says exactly what may be asked for. A bool would also work, but a bare true at a call site tells the reader nothing about which tab it means.

The existing OpenNode(string) stays and forwards to the new two-argument form with Tabs.Player. I prefer that to an optional parameter, since it leaves the present signature in place as a real method. The world map opens this screen with just the event id from bossEvent, and a test opens it with "E1"; both keep compiling and keep asking for the player tab.

The static field brings one trap: a value left over from an earlier open. If the short form did not touch _openTab, a guild start followed by a plain open would come up on the guild tab again. Because the short form goes through the long one, every OpenNode call writes both fields. If something opens the node by name through UIManager without OpenNode, it gets the last requested tab together with the last event id, which is at least consistent, and with no earlier call at all the field's initial value is Player.

One tab now has to be expressed as two different enum values, one for the board and one for the rewards. If OnOpenNode and both handlers each spelled out that pairing, a later change could easily leave the guild ranking beside the player rewards. So I keep the pairing in two short static functions, GetLeaderboardType and GetRewardType, and let every place ask them. The two tab handlers then differ only in the tab they pass, and their shared body moves into SelectTab.

I do not call SelectTab from OnOpenNode, although it looks tempting. On opening, the rewards are updated before the leaderboard exists, and the board needs its root and event id before CurType is assigned. The onShowMyRank subscription also comes after that assignment. SelectTab assigns CurType first and updates the rewards afterwards, which is the order the handlers use now. Keeping the two sequences apart means that neither order of calls changes, and only the values passed can differ.

Take OpenNode("E1"). Now it stores "E1", and OnOpenNode sets the rewards to Event_Player, the board to Event_Player, and calls RefreshButtons with Event_Player. Afterwards it stores "E1" and Tabs.Player, the two functions return Event_Player for the rewards and Event_Player for the board, and RefreshButtons receives the same argument as before. The player start is identical step by step.

Take the same event with the guild tab requested. Under the present code that request cannot be expressed; the nearest thing is the call above followed by a tap on the guild button, which updates the reward panel twice, first for players and then for guilds. With the new form, _openTab holds Tabs.Guild, the rewards are set to RewardTypes.Event_Guild before their single UpdateContent call in OnOpenNode, CurType is assigned LeaderboardTypes.Event_Guild, and RefreshButtons gets Event_Guild. The player content is never requested on the way.

One thing still has to be checked in LeaderBoardComponent: whether its CurType accepts the guild value as the first assignment after the prefab is instantiated. Today the guild value only arrives later, from a tap, while the first assignment is always the player value. The setter is probably indifferent to this, since the event id is already in place by then, but a start-up routine in the component that assumes the player list would show up here and nowhere else.

A test should open the screen with the guild tab and assert that the board's CurType is Event_Guild, that the reward panel's type is Event_Guild, and that the guild button is the selected one. A second case should close it, open it again with only an event id, and expect the player values, because that is what pins down the leftover static. Tapping each tab after a guild start is worth covering too, since both handlers now share one body. The comment at the top of the file also has to mention the starting tab, as it describes only the event id being stored.

@@ -1,15 +1,25 @@
 /*
  * Shows event leaderboards with a player tab and a guild tab, the matching rewards and the time
- * left in the event. OpenNode stores the event id in a static field before opening. OnOpenNode
- * then creates the leaderboard component from a prefab, and OnCloseNode clears, unsubscribes and
- * destroys it so the next open builds a new one. Tab handlers switch the leaderboard and reward
- * types together, and the my-rank button label follows the leaderboard's onShowMyRank event.
+ * left in the event. OpenNode stores the event id and the tab to start on in static fields before
+ * opening. OnOpenNode then creates the leaderboard component from a prefab, and OnCloseNode clears,
+ * unsubscribes and destroys it so the next open builds a new one. Tab handlers switch the
+ * leaderboard and reward types together, and the my-rank button label follows the leaderboard's
+ * onShowMyRank event.
  */
 using UnityEngine;
 using System;
 
 public class UIEventLeaderBoard : UINodeDelegate
 {
+    /// <summary>
+    /// The tabs of this screen; OpenNode takes one to start on.
+    /// </summary>
+    public enum Tabs
+    {
+        Player,
+        Guild,
+    }
+
     public UICommonRewards rewards;
     public GameObject _boardAnchor;
     public GameObject _player_Select;
@@ -26,11 +36,29 @@
     /// </summary>
     protected static string _eventId = null;
 
+    /// <summary>
+    /// Static for the same reason as _eventId. Every OpenNode call sets it, so a guild start does
+    /// not carry over to a later open that names no tab.
+    /// </summary>
+    protected static Tabs _openTab = Tabs.Player;
+
     LeaderBoardComponent _leaderboard = null;
 
+    /// <summary>
+    /// Opens the screen on the player tab.
+    /// </summary>
     public static void OpenNode(string eventId)
     {
+        OpenNode(eventId, Tabs.Player);
+    }
+
+    /// <summary>
+    /// Opens the screen on the given tab.
+    /// </summary>
+    public static void OpenNode(string eventId, Tabs openTab)
+    {
         UIEventLeaderBoard._eventId = eventId;
+        UIEventLeaderBoard._openTab = openTab;
         UIManager.Instance.OpenUINode("UIEventLeaderBoard");
     }
 
@@ -38,7 +66,7 @@
     {
         base.OnOpenNode();
         rewards.CurEventID = _eventId;
-        rewards._type = UICommonRewards.RewardTypes.Event_Player;
+        rewards._type = GetRewardType(_openTab);
         rewards.UpdateContent();
 
         // Builds the leaderboard once per open; OnCloseNode sets it back to null.
@@ -48,10 +76,10 @@
             _leaderboard = ((GameObject)NGUITools.AddChild(_boardAnchor, leaderboardRcs)).transform.GetComponent<LeaderBoardComponent>();
             _leaderboard.LeaderboardRoot = this.gameObject;
             _leaderboard.EventID = _eventId;
-            _leaderboard.CurType = LeaderBoardComponent.LeaderboardTypes.Event_Player;
+            _leaderboard.CurType = GetLeaderboardType(_openTab);
             _leaderboard.onShowMyRank += RefreshMyRankButtonLabel;
 
-            RefreshButtons(LeaderBoardComponent.LeaderboardTypes.Event_Player);
+            RefreshButtons(GetLeaderboardType(_openTab));
         }
     }
 
@@ -123,18 +151,42 @@
 
     protected void Message_PlayerUnselectButton()
     {
-        _leaderboard.CurType = LeaderBoardComponent.LeaderboardTypes.Event_Player;
-        rewards._type = UICommonRewards.RewardTypes.Event_Player;
+        SelectTab(Tabs.Player);
+    }
+
+    protected void Message_GuildUnselectButton()
+    {
+        SelectTab(Tabs.Guild);
+    }
+
+    /// <summary>
+    /// Switches the leaderboard, the rewards and the tab buttons of the open screen together.
+    /// </summary>
+    private void SelectTab(Tabs tab)
+    {
+        LeaderBoardComponent.LeaderboardTypes type = GetLeaderboardType(tab);
+
+        _leaderboard.CurType = type;
+        rewards._type = GetRewardType(tab);
         rewards.UpdateContent();
-        RefreshButtons(LeaderBoardComponent.LeaderboardTypes.Event_Player);
-    }
-
-    protected void Message_GuildUnselectButton()
-    {
-        _leaderboard.CurType = LeaderBoardComponent.LeaderboardTypes.Event_Guild;
-        rewards._type = UICommonRewards.RewardTypes.Event_Guild;
-        rewards.UpdateContent();
-        RefreshButtons(LeaderBoardComponent.LeaderboardTypes.Event_Guild);
+        RefreshButtons(type);
+    }
+
+    /// <summary>
+    /// This and GetRewardType are the only places that pair a tab with its types.
+    /// </summary>
+    private static LeaderBoardComponent.LeaderboardTypes GetLeaderboardType(Tabs tab)
+    {
+        return tab == Tabs.Guild
+            ? LeaderBoardComponent.LeaderboardTypes.Event_Guild
+            : LeaderBoardComponent.LeaderboardTypes.Event_Player;
+    }
+
+    private static UICommonRewards.RewardTypes GetRewardType(Tabs tab)
+    {
+        return tab == Tabs.Guild
+            ? UICommonRewards.RewardTypes.Event_Guild
+            : UICommonRewards.RewardTypes.Event_Player;
     }
 
     /// <summary>
